Ordering of bracket pairs disagrees with equality. Two pairs that share an opening position but close at different places are unequal, yet they compare as 0, so a sort may leave them in any order and a sorted set would treat them as duplicates. Comparing a pair with null also puts the pair first, against the .NET convention, and comparing it with an unrelated object quietly gives an answer.

Pairs should still sort by opening position, with 0 meaning equal. Null should sort before every pair, and an object of another type should be refused with an ArgumentException.

The struct implements both IComparable and IComparable<BracketPair>, so its job includes giving a dependable order to collections and sort routines. At present the typed CompareTo looks at Opener and nothing else: it returns 0 when the openers match, and otherwise -1 or 1. Equals(BracketPair), on the other hand, requires both Opener and Closer to match. The struct summary states this split openly, but documenting it does not make it safe, because code that consumes an ordering usually takes 0 to mean that two values are interchangeable.

The pairs (3,7) and (3,9) show the effect. Equals returns false for them, since 7 and 9 differ, while CompareTo returns 0 in both directions. Array.Sort is not stable, so their final order depends on the input and on the algorithm. A SortedSet would be worse: after adding (3,7) it would reject (3,9) as already present, and a pair would vanish without any error. In well-formed bracket matching an opener probably belongs to one pair only, so this is likely a latent fault and not something seen every day, but the type itself does nothing to rule it out.

The natural repair is to keep Opener as the primary key and let Closer decide when the openers are equal. With that, (3,7) compared with (3,9) gives -1, the reverse gives 1, and only identical positions give 0. Pairs with different openers are untouched: (2,5) against (4,1) gives -1 today because 2 is below 4, and it gives -1 afterwards too, with Closer never consulted. Any list whose openers are all distinct therefore sorts exactly as it does now.

I could go the other way and make equality look at Opener alone, which would also bring the two into line. I reject that because it would declare (3,7) and (3,9) to be the same pair, which loses information the struct exists to hold, and it would alter results for anyone testing equality. Refining the order is the smaller step: it only changes answers that are 0 today for unequal pairs.

For the comparison itself I keep explicit less-than tests and do not subtract one position from the other. Subtraction is shorter but can overflow for extreme values and return the wrong sign. The tests also keep the results at exactly -1, 0 and 1, as the typed method returns now, so a caller that checks for a particular value and not just the sign is not surprised.

The object overload has a related defect. It returns -1 for anything that is not a BracketPair, null included, so a pair claims to sort before null. The IComparable convention is that every value sorts after null, and the default comparer in the framework applies that rule itself when either side is null. So a direct call with null on (3,7) gives -1 today while the default comparer says 1 for the same two operands. Returning 1 for null removes that contradiction.

For an object of some other type there is no sensible answer. Comparing (3,7) with a boxed integer 3 gives -1 now, which looks like a real result and hides what is almost certainly a mistake in the calling code. I throw an ArgumentException there, as the framework's own value types do in the same situation. This is a visible change: a caller that mixes types in an untyped collection and relies on the silent -1 would now fail. I think that is unlikely for an internal struct, but uses of the non-generic overload still have to be checked.

One more kind of caller deserves a check: code that runs a binary search with a made-up pair, setting only the opener and expecting Closer to be ignored. That works today because 0 depends on Opener alone, and it would stop finding its match. Elsewhere the program also uses the name BracketPair as a TShapeType member, in a shape name table and in a case label. That is an enum value, not this struct, so those places are unaffected.

Several comments become false and have to move with the code: the struct summary, the summary on the typed CompareTo, and the one on the less-than and greater-than operators, which says they look at Opener only. That same comment says both operators go through CompareTo, so they pick up the tie-break without changes of their own, and (3,7) becomes less than (3,9). I also want a short remark at Equals(BracketPair), because the agreement lasts only while both methods read the same fields.

A test should pin down that (3,7) and (3,9) compare as -1 and 1 depending on direction, that (3,7) against itself gives 0, and that (2,5) still precedes (4,1) despite its larger closer. It should also sort a shuffled list with a shared opener and expect one fixed result. For the object overload, null should give 1, a boxed equal pair should give 0, and a string or integer should raise ArgumentException.

@@ -10,8 +10,9 @@
 namespace FlexCel.Core
 {
     /// <summary>
-    /// Value type that holds one matched bracket pair as two logical positions. Equality uses both
-    /// positions, while ordering uses Opener alone.
+    /// Value type that holds one matched bracket pair as two logical positions. Equality and ordering
+    /// both use the two positions: pairs sort by Opener first, and pairs that share an Opener sort
+    /// by Closer. CompareTo therefore gives 0 exactly when the pairs are equal.
     /// </summary>
     [Keep]
     internal struct BracketPair : IComparable, IComparable<BracketPair>
@@ -26,6 +27,10 @@
            }
 
            #region Equality Methods
+           /// <summary>
+           /// Must look at the same fields as CompareTo, so that two pairs are equal exactly when
+           /// they compare as 0.
+           /// </summary>
            public bool Equals(BracketPair other)
            {
                return Opener == other.Opener && Closer == other.Closer;
@@ -53,24 +58,51 @@
            #region Comparison methods
 
           /// <summary>
-          /// Compares only Opener, so (3,7) and (3,9) compare as 0 even though == reports them
-          /// unequal. Sorting pairs therefore orders them by where each opening bracket sits.
+          /// Compares Opener first and looks at Closer only when the openers match, so (3,7) sorts
+          /// before (3,9). Sorting pairs therefore orders them by where each opening bracket sits,
+          /// and pairs with the same opening bracket by where they close.
           /// </summary>
+          /// <returns>
+          /// -1 if this pair sorts before otherPair, 1 if it sorts after it, and 0 if they are equal.
+          /// </returns>
           public int CompareTo(BracketPair otherPair)
            {
-               if (Opener == otherPair.Opener) {return 0;}
-               return Opener < otherPair.Opener ? -1 : 1;
+               if (Opener != otherPair.Opener)
+               {
+                   return Opener < otherPair.Opener ? -1 : 1;
+               }
+
+               // Same opening bracket: the closing position decides, so that unequal pairs never
+               // compare as 0.
+               if (Closer != otherPair.Closer)
+               {
+                   return Closer < otherPair.Closer ? -1 : 1;
+               }
+
+               return 0;
            }
 
            public int CompareTo(Object obj)
            {
-               // A null or non-BracketPair argument yields -1, so this pair sorts before it,
-               // rather than throwing.
-               return !(obj is BracketPair) ? -1 : CompareTo((BracketPair)obj);
+               // By the IComparable convention null sorts before every value, so a pair comes after it.
+               if (obj == null)
+               {
+                   return 1;
+               }
+
+               // No order is defined between a pair and another type, so refuse instead of
+               // inventing one.
+               if (!(obj is BracketPair))
+               {
+                   throw new ArgumentException("Object must be of type BracketPair.", nameof(obj));
+               }
+
+               return CompareTo((BracketPair)obj);
            }
 
            /// <summary>
-           /// Both &lt; and &gt; go through CompareTo, so they also look at Opener only.
+           /// Both &lt; and &gt; go through CompareTo, so they also fall back to Closer when the
+           /// openers match. For any two pairs exactly one of &lt;, == and &gt; is true.
            /// </summary>
            public static bool operator <(BracketPair left, BracketPair right)
            {
